Linking a target to its device fails in cases that a node's normal device list produces. Device conversion returns null for unsupported device types, and a node with no device list gives no list at all. Either one makes target conversion throw. The link also only ever looks at the first device entry a target lists. If that entry was not converted, the target shows no device even when a later entry matches. The target should instead link to the first device it lists that can be found among the node's converted devices, and it should tolerate missing lists and missing entries.

Today GetMiverelTarget works in two steps. It filters the converted devices to those whose OwnerStorageId equals node.Id, compared case-insensitively. From those it takes the first whose Name equals target.devices.FirstOrDefault(). Only one target entry is ever considered, the first one. The filter and the match both dereference members of every element without checking it: i.OwnerStorageId.Equals and s.Name.Equals.

That is fragile given how the list is built. GetMiverelDevice says in its own summary that it returns null for anything that is neither an ImgDevice nor an HaDevice. The node conversion in the client maps server.Devices through it with a plain Select. So the list that probably reaches GetMiverelTarget can hold null entries. Because that Select sits behind server.Devices?., the whole sequence can probably be null too. A null element makes the Where lambda throw a NullReferenceException on i.OwnerStorageId. A null sequence makes Where throw an ArgumentNullException. A device whose OwnerStorageId or Name is null fails the same way. None of these is exotic. A single unsupported device on a node is enough to break conversion of every target on it whose device does not match ahead of it in the list, including targets that have nothing to do with that device.

The second weakness is the first-entry-only match. Take a target whose devices list is "disk-a", "disk-b", where only "disk-b" came through conversion, perhaps because "disk-a" is an unsupported type or belongs to another node. Today FirstOrDefault yields "disk-a", nothing owned has that name, and Device is null. The target then looks unbacked even though it exposes a device the client knows about. What I want is to walk the target's entries in the order listed and link the first one that resolves. When the first entry resolves, nothing changes. When it does not, a later entry gets its chance.

I considered keeping the single LINQ expression and sprinkling null-conditional operators into it. That expression would have to grow a null check on the sequence, a null check per element, a null-safe name comparison and a nested loop over the target's entries. It stops reading as one thought. So I split it into two small private helpers that say what they do. GetOwnedDevices builds the list of owned, non-null devices and returns an empty list for a null input. FindTargetDevice walks target.devices and returns the first owned device whose name matches. GetMiverelTarget then becomes a short composition of the two plus the unchanged MiverelTarget initializer. The helpers are private, so no caller sees new names, and the public signature stays exactly as the client calls it.

The comparison rules must not drift. The owner id comparison keeps StringComparison.InvariantCultureIgnoreCase. For names I use the static string.Equals(d.Name, deviceName). For two strings this is the same ordinal, case-sensitive comparison that s.Name.Equals performed, and it does not throw when d.Name is null. I skip null entries in target.devices before comparing. Otherwise the static Equals would treat a null entry and a device with a null Name as equal, a match the current code never makes. The order of preference within owned devices also stays the same. FirstOrDefault over the owned list still picks the earliest device in the caller's order for a given name, so duplicates resolve as before.

For the edge cases, a null target.devices now yields a null Device instead of throwing. So does an empty owned list, which I short-circuit before looping. A device with a null OwnerStorageId is simply not owned by anyone, so it is skipped. A null node.Id makes string.Equals return false for every device, as before, so nothing is owned. I leave target and node themselves alone. Both are dereferenced in the initializer today, and passing null for them is a caller error, not something the data produces.

Callers will notice a few differences, and the task names them. Conversion no longer throws for a null device list, null device entries, or devices with a null owner id or name; it returns a target with a null Device instead. A target whose first entry does not resolve can now be linked through a later entry. Everything else the initializer sets, Alias, Id, Name, NodeId and HasSessions, comes from the same sources as now.

Comments need attention. The file header says GetMiverelTarget "links the target to one of those already converted devices". It should say which one, and that the list may be null or hold nulls. The comment inside GetMiverelTarget describes matching against "the target's first device entry exactly", which becomes false, so I rewrite it to describe the ordered walk. I also add a summary to GetMiverelTarget stating the tolerance. On GetMiverelDevice's summary I keep the warning about null results and add that GetMiverelTarget skips them. That way a reader of the converter knows the list can be passed on unfiltered.

A worked example under the new code: the node id is "N1" and the converted list is null, then an HA device "disk-b" owned by "n1". The target lists "disk-a", "disk-b". GetOwnedDevices drops the null and keeps "disk-b", because "n1" matches "N1" case-insensitively. FindTargetDevice tries "disk-a", finds nothing, tries "disk-b" and returns it. Today the same input throws on the null element before any name is compared. If the list instead were just "disk-b" owned by "N2", the owned list would be empty and Device null, exactly as today.

Tests should pin these cases down. A null devices argument should give a null Device. A list containing null alongside a matching device should link that device. A target whose first entry is unknown but whose second matches should link the second. A target whose first and second entries both match should link the first, so the preference order is fixed. A device owned by another node with a matching name should not be linked. A name differing only in case should still not match, because that rule stays case-sensitive. An owner id differing only in case should still count as owned. A null entry in target.devices should not match a device whose Name is null.

@@ -2,8 +2,9 @@
  * Maps raw storage API objects, an image device, a highly available device and a target, into the
  * client's device and target types, tagging each with the owning storage node's id. A caller first
  * converts a node's devices with GetMiverelDevice and then passes that list to GetMiverelTarget,
- * which links the target to one of those already converted devices. Neither method keeps any
- * state.
+ * which links the target to the first device it lists that is among those already converted
+ * devices. That list may be null or hold null entries for devices that could not be converted.
+ * None of the methods keeps any state.
  */
 using StarStack.Utils;
 using Miverel.PowershellClient.Types;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Returns null for any device that is neither an ImgDevice nor an HaDevice, so callers
-        /// must handle a null result.
+        /// must handle a null result. GetMiverelTarget skips such null entries, so a converted
+        /// list can be passed to it as is.
         /// </summary>
         public static MiverelDevice GetMiverelDevice(Device swxDevice, MiverelStorageNode node)
         {
@@ -85,18 +87,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Links the target to a converted device owned by the given node. The devices list may
+        /// be null and may hold null entries, as produced by converting a node's devices with
+        /// GetMiverelDevice; both are skipped rather than failing.
+        /// </summary>
         public static MiverelTarget GetMiverelTarget(Target target, IEnumerable<MiverelDevice> devices,
             MiverelStorageNode node, bool hasSessions)
         {
             // Keeps only devices owned by this node (owner id compared case-insensitively) and
-            // picks the first whose name equals the target's first device entry exactly; if the
-            // target lists no devices, or none match, Device is null.
-            var device =
-                devices.Where(i => i.OwnerStorageId.Equals(node.Id, StringComparison.InvariantCultureIgnoreCase))
-                    .FirstOrDefault(
-                        s => s.Name.Equals(target.devices.FirstOrDefault()));
+            // walks the target's device entries in the order listed, picking the first owned device
+            // whose name equals an entry exactly; if the target lists no devices, or none match,
+            // Device is null.
+            var ownedDevices = GetOwnedDevices(devices, node);
+            var device = FindTargetDevice(target, ownedDevices);
             return new MiverelTarget { Alias = target.alias, Id = target.id, Name = target.name, Device = device, NodeId = node.Id, HasSessions = hasSessions};
-        } 
+        }
+
+        private static List<MiverelDevice> GetOwnedDevices(IEnumerable<MiverelDevice> devices,
+            MiverelStorageNode node)
+        {
+            var owned = new List<MiverelDevice>();
+            if (devices == null)
+            {
+                return owned;
+            }
+            foreach (var device in devices)
+            {
+                if (device?.OwnerStorageId == null)
+                {
+                    continue;
+                }
+                if (device.OwnerStorageId.Equals(node.Id, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    owned.Add(device);
+                }
+            }
+            return owned;
+        }
+
+        private static MiverelDevice FindTargetDevice(Target target, List<MiverelDevice> ownedDevices)
+        {
+            if (target.devices == null || ownedDevices.Count == 0)
+            {
+                return null;
+            }
+            foreach (var deviceName in target.devices)
+            {
+                if (deviceName == null)
+                {
+                    continue;
+                }
+                var match = ownedDevices.FirstOrDefault(d => string.Equals(d.Name, deviceName));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
         #endregion
 
 
